Reading a package-prefixed atlas entry is brittle and partly duplicated. The package-aware reader throws when an entry's name has no "__" separator, or when the part before it is not a number. A single unpacked region in an atlas read that way therefore aborts the whole parse. The position, size, frame and rotation reading is also written out twice, so any new attribute has to be added in two places. Finally, resetting a region for reuse leaves its package number behind.

Entries without a numeric prefix should be kept whole with package 0. Both readers should share one attribute step. A reset should clear the package too.

Today AnalyzeSubXml and AnalyzePackageSubXml each read ten attributes from the SecurityElement node. The only difference is how they set name, and AnalyzePackageSubXml also sets package. The eight Utility.ParseInt calls and the rotated check are copied word for word. The spelling frameHeigh repeats in both copies, but the comment explaining that only the exact string "true" counts as rotated sits only on the first copy. Any new region attribute, or any fix to how an existing one is read, has to be made twice. Nothing ties the two copies together.

The sharper problem is the name split in AnalyzePackageSubXml. It runs Regex.Split(s, "__"), then reads strs[1] and runs int.Parse(strs[0]). The comment above it already admits both failure modes. A name with no "__" gives a one-element array, so strs[1] throws an IndexOutOfRangeException. A prefix that is not a number makes int.Parse throw a FormatException. A name like "__icon" also throws, because it splits into an empty string and "icon", and int.Parse("") fails. An atlas parsed in package mode therefore fails on the first entry that was never packed, and it does not skip that entry. The next lines of the method are never reached, so the object is left half filled.

The third gap is in Dispose. It clears every parsed field except package. The header comment says Dispose resets the fields so the object can be reused. A reused TextureInfo that once held package 3 keeps reporting 3 until AnalyzePackageSubXml overwrites it. AnalyzeSubXml never touches package, so after a reuse through that path the stale number stays.

For the split, I keep Regex.Split and strs[1]. A tempting option is to cut at the first "__" only, so that "3__a__b" keeps "a__b". That would change the name existing atlases resolve to, and the comment explicitly documents "a". I only change what happens when the split or the parse cannot succeed. If there are at least two parts and int.TryParse accepts the first, the behaviour is the same as now. Otherwise the whole attribute string becomes the name and package becomes 0.

TryParse with its default integer styles accepts the same inputs int.Parse does, leading sign and surrounding whitespace included, so no prefix that parses today is read differently. Package 0 is the natural "no package" value: it is what a fresh TextureInfo holds and what Dispose will now restore. The comment above the split needs its second sentence rewritten, because it currently promises the throws.

Some example inputs. "3__icon" splits into "3" and "icon" and gives package 3 and name "icon", both now and after the change. "3__a__b" still gives package 3 and name "a". "icon" splits into one part: today it throws on strs[1], afterwards it gives name "icon" and package 0. "x__icon" today throws on int.Parse("x"), afterwards it gives name "x__icon" and package 0. "3__" splits into "3" and an empty string, which gives package 3 and an empty name, the same as today.

For the duplication, I move the eight ParseInt reads and the rotated check into one private method that both readers call after setting name. The rotated comment moves with it. AnalyzeSubXml shrinks to the name assignment plus that call, and its results are unchanged, because the reads happen in the same order against the same attribute names, frameHeigh spelling included. The attribute names must stay as they are, since they are the stored atlas format. Nothing in either reader sets atlasName, and the header comment keeps saying so. I update the rest of that header to describe the fallback, the shared step, and that Dispose now clears package. I also add a short comment on the package field noting that it is 0 when the name has no numeric prefix.

Callers keep working. Utility builds a new TextureInfo per entry, calls one of the two readers and then sets atlasName itself, so it gets the same values for every name it can parse today. The assertion in the view tests on a packed entry, package 3 with its position, size, frame and rotation values, depends only on the unchanged success path. The one difference a caller can notice is that names which used to throw now come back as ordinary regions in package 0, and that a disposed object reports package 0. A caller catching the exception to detect unpacked entries would behave differently, but that would be an odd contract and is probably not relied on. The null case does not change: a missing name attribute still makes Regex.Split throw.

Tests should pin down the following. A prefixed name yields the split values. A name without "__" and a name with a non-numeric prefix both yield the full string and package 0. "__icon" is kept whole. "3__a__b" still yields "a". AnalyzeSubXml and AnalyzePackageSubXml read identical region values from the same node. After Dispose, package reads 0 along with the other fields.

@@ -1,9 +1,10 @@
 /*
  * Describes one sprite region inside an atlas, filled from the attributes of a SecurityElement
  * node. AnalyzeSubXml takes the name as given, while AnalyzePackageSubXml also splits a package
- * number off the front of the name. Both read position, size and frame attributes through
- * Utility.ParseInt, and neither sets atlasName. Dispose resets the fields so the object can be
- * reused.
+ * number off the front of the name; a name without a numeric package prefix is kept whole with
+ * package 0. Both read position, size and frame attributes through Utility.ParseInt in one shared
+ * step, and neither sets atlasName. Dispose resets the fields, package included, so the object can
+ * be reused.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,7 @@
     public int frameY;
     public int frameWidth;
     public int frameHeigh;
+    //名字前缀中的包编号，没有数字前缀时为0
     public int package;
 
     public TextureInfo() {
@@ -32,37 +34,26 @@
 
     public void AnalyzeSubXml(SecurityElement subXml) {
         name = subXml.Attribute("name");
-        x = Utility.ParseInt(subXml.Attribute("x"));
-        y = Utility.ParseInt(subXml.Attribute("y"));
-        width = Utility.ParseInt(subXml.Attribute("width"));
-        height = Utility.ParseInt(subXml.Attribute("height"));
-        frameX = Utility.ParseInt(subXml.Attribute("frameX"));
-        frameY = Utility.ParseInt(subXml.Attribute("frameY"));
-        frameWidth = Utility.ParseInt(subXml.Attribute("frameWidth"));
-        frameHeigh = Utility.ParseInt(subXml.Attribute("frameHeigh"));
-        // Only the exact lowercase string "true" marks the region as rotated; any other value or a
-        // missing attribute leaves it false.
-        isRotate = subXml.Attribute("rotated") == "true";
+        ReadRegionAttributes(subXml);
     }
 
     public void AnalyzePackageSubXml(SecurityElement subXml) {
         string s = subXml.Attribute("name");
         // A name like "3__icon" yields package 3 and name "icon", and "3__a__b" yields name "a".
-        // Without "__" the index 1 lookup throws, and a non-numeric prefix makes int.Parse throw.
+        // A name without "__", or whose part before "__" is not a number, is kept whole and gets
+        // package 0, so a region that is not packed can still be read instead of throwing.
         var strs = Regex.Split(s, "__");
 
-        name = strs[1];
-        package = int.Parse(strs[0]);
+        int parsed;
+        if (strs.Length >= 2 && int.TryParse(strs[0], out parsed)) {
+            name = strs[1];
+            package = parsed;
+        } else {
+            name = s;
+            package = 0;
+        }
 
-        x = Utility.ParseInt(subXml.Attribute("x"));
-        y = Utility.ParseInt(subXml.Attribute("y"));
-        width = Utility.ParseInt(subXml.Attribute("width"));
-        height = Utility.ParseInt(subXml.Attribute("height"));
-        frameX = Utility.ParseInt(subXml.Attribute("frameX"));
-        frameY = Utility.ParseInt(subXml.Attribute("frameY"));
-        frameWidth = Utility.ParseInt(subXml.Attribute("frameWidth"));
-        frameHeigh = Utility.ParseInt(subXml.Attribute("frameHeigh"));
-        isRotate = subXml.Attribute("rotated") == "true";
+        ReadRegionAttributes(subXml);
     }
 
     public void Dispose() {
@@ -77,5 +68,20 @@
         frameY = 0;
         frameWidth = 0;
         frameHeigh = 0;
+        package = 0;
+    }
+
+    private void ReadRegionAttributes(SecurityElement subXml) {
+        x = Utility.ParseInt(subXml.Attribute("x"));
+        y = Utility.ParseInt(subXml.Attribute("y"));
+        width = Utility.ParseInt(subXml.Attribute("width"));
+        height = Utility.ParseInt(subXml.Attribute("height"));
+        frameX = Utility.ParseInt(subXml.Attribute("frameX"));
+        frameY = Utility.ParseInt(subXml.Attribute("frameY"));
+        frameWidth = Utility.ParseInt(subXml.Attribute("frameWidth"));
+        frameHeigh = Utility.ParseInt(subXml.Attribute("frameHeigh"));
+        // Only the exact lowercase string "true" marks the region as rotated; any other value or a
+        // missing attribute leaves it false.
+        isRotate = subXml.Attribute("rotated") == "true";
     }
 }
